CloseDomain turns a Unicode character value into a single-byte code, but it does so for only five characters: the curly single and double quotes and the en dash. Other characters that Windows code page 1252 also keeps between 128 and 159, such as the euro sign, bullet, ellipsis, em dash and trademark sign, come back unchanged as values above 255. ChangePath answers null for those, so they have no glyph data. All characters in that range should convert to their code page value. The existing conversions, and every value outside that set, must stay as they are.

CloseDomain is a plain switch over the incoming value. It sends 8216 to 145, 8217 to 146, 8220 to 147, 8221 to 148 and 8211 to 150. It also lists 8218 and 8219, but those two cases only break, so they behave exactly like a value with no case at all. Everything else falls through to the return untouched.

The five targets are not arbitrary. Each is the position that Windows code page 1252 gives to that character, so the method is already a partial conversion from Unicode to that code page. The part that matters is the range from 128 to 159, because from 160 to 255 the code page and Unicode agree, and below 128 they agree as well. That range is the only place where a conversion is needed, and the switch covers five of its entries.

The gap matters because of what ChangePath accepts. Its summary says it serves codes below 256 and returns null for 256 or more. A character that CloseDomain leaves at its Unicode value, when that value is above 255, is therefore refused before any name is looked up. In this project ToolboxSite is the class that asks ChangePath for the bytes, so a null there probably means nothing is drawn for the character.

The bullet is a clear example. Under the present lines 8226 matches no case and is returned as 8226, which ChangePath answers with null. With the new case it is returned as 149, which is inside the accepted range, so the lookup from code to name can go ahead. Whether it ends in a byte array still depends on the slot at 149 having a name and on the selected dictionary knowing that name.

The low single quote, 8218, is the odd one. Today it has its own case that does nothing, next to 8219, under a comment saying neither is remapped. But 8218 does have a place in the code page, at 130, so under the new lines 8218 gives 130 instead of 8218. The other one, 8219, has no entry there, and it keeps its empty case with a comment that says why.

The code page assigns 27 of the 32 positions in that range. Positions 129, 141, 143, 144 and 157 are unassigned. Five of the 27 are handled already, which leaves 22 to supply, with 8218 among them. I want the whole set rather than just the handful of common symbols, because a partial list leaves the next reader wondering whether an absence is deliberate, which is precisely the doubt the current switch raises.

Not all of the missing characters sit in the 8000s. The letters with carons, the oe ligatures, the florin sign, the capital Y with diaeresis and two spacing accents have Unicode values between 338 and 732. They are easy to overlook, since the existing cases are all punctuation, yet they fail the same way: 352 is returned as 352 today, is not below 256, and becomes 138 once it has a case.

The obvious alternative is to ask the framework's own encoding classes for code page 1252 and convert through them. I prefer not to, because on mobile and Mac runtimes that code page may depend on which internationalisation assemblies the application links, and a missing one would turn a simple lookup into an exception. It would also need a decision about characters the code page cannot hold, where the present contract is simply to hand the value back.

A dictionary or array built once would also work, and would be shorter. The mapping is small and fixed, though, and the method is already a switch with one case per character. Extending that keeps a single form for the whole conversion, needs no static state, and lets the five existing cases stay exactly as they stand. I put the cases in ascending order of the resulting code, since 145, 146, 147, 148 and 150 are already in that order and gaps are then easy to spot.

Widening the check in ChangePath instead would be the wrong place. Its limit describes a table indexed by single-byte code, and a Unicode value such as 8364 is not an index into it. The conversion belongs before that lookup, where the quotes and the en dash already get it. I only want the ChangePath summary to say so, because a reader who sees null for 8226 has no hint there that 149 is the value to ask for.

Values outside the set have to stay as they are. A plain letter such as 65 still matches no case and is returned as 65. A value that is already a code, such as 149, also matches nothing and comes back as 149, so converting twice gives the same answer as converting once: every target is below 160, and every source is above 255. Larger values that the code page does not contain also keep coming back unchanged.

A caller will notice one thing: 22 inputs that used to be echoed now return a value between 128 and 159. CloseDomain is an override, so the code that uses its result is probably in the base class, and it is worth checking that nothing there expects to see those Unicode values afterwards. Since the quotes and the en dash already come back in converted form, any such code must already cope with results in this range. A font whose slots follow a different encoding is worth the same look, as the name found at a converted code may not be the character asked for.

The comments need to keep pace. The summary counts five codes and would become false, so it should name the rule instead of a count that only describes the old list. The remark that two cases are left alone must shrink to the one that remains. The overview at the top of the file says nothing about this conversion, and a short sentence there ties it to ChangePath.

A test should run all 27 pairs through the method and compare each with its code page value, which also catches a slip in a single digit. It should pin 8219, 65, 149 and 129 as unchanged, and check that no two sources share a result. A second, smaller test could select a font that contains a bullet and confirm that ChangePath gives null for 8226 and data for the converted code, provided the encoding in use names that slot.

@@ -7,6 +7,8 @@
  * userDataMap, so AttachActivator has to run first. UncheckAction repeats the same selection
  * statically, pairing each dictionary with an integer array to build a 256-code table, and
  * ToggleStream fills the urlCache dictionary that one branch of each selection uses.
+ * CloseDomain converts the Unicode values that Windows code page 1252 keeps between 128 and 159 to
+ * their single-byte codes, which is the form ChangePath accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -395,13 +397,68 @@
 		}
 		
 		/// <summary>
-		/// Maps five specific input codes to fixed small values and returns every other code
-		/// unchanged. For example, 8220 becomes 147 and 65 stays 65.
+		/// Maps the Unicode values that Windows code page 1252 places between 128 and 159 to their
+		/// codes in that page and returns every other value unchanged. For example, 8220 becomes
+		/// 147, 8364 becomes 128 and 65 stays 65.
 		/// </summary>
 		internal override Int32 CloseDomain(Int32 variableID)
 		{
 			switch (variableID)
 			{
+			// The cases follow the order of the resulting codes. The code page leaves 129, 141,
+			// 143, 144 and 157 unassigned, so no case produces them.
+			case 8364:
+				variableID = 128;
+				break;
+			
+			case 8218:
+				variableID = 130;
+				break;
+			
+			case 402:
+				variableID = 131;
+				break;
+			
+			case 8222:
+				variableID = 132;
+				break;
+			
+			case 8230:
+				variableID = 133;
+				break;
+			
+			case 8224:
+				variableID = 134;
+				break;
+			
+			case 8225:
+				variableID = 135;
+				break;
+			
+			case 710:
+				variableID = 136;
+				break;
+			
+			case 8240:
+				variableID = 137;
+				break;
+			
+			case 352:
+				variableID = 138;
+				break;
+			
+			case 8249:
+				variableID = 139;
+				break;
+			
+			case 338:
+				variableID = 140;
+				break;
+			
+			case 381:
+				variableID = 142;
+				break;
+			
 			case 8216:
                     variableID = 145;
 				break;
@@ -417,15 +474,48 @@
 				variableID = 148;
 				break;
 			
+			case 8226:
+				variableID = 149;
+				break;
+			
 			case 8211:
 				variableID = 150;
 				break;
 			
-			// These two cases leave the value as it is, which matches the default path; they are
-			// listed without any remapping.
-			case 8218:
-				break;
-			
+			case 8212:
+				variableID = 151;
+				break;
+			
+			case 732:
+				variableID = 152;
+				break;
+			
+			case 8482:
+				variableID = 153;
+				break;
+			
+			case 353:
+				variableID = 154;
+				break;
+			
+			case 8250:
+				variableID = 155;
+				break;
+			
+			case 339:
+				variableID = 156;
+				break;
+			
+			case 382:
+				variableID = 158;
+				break;
+			
+			case 376:
+				variableID = 159;
+				break;
+			
+			// This value has no code in the code page, so it is left as it is, which matches the
+			// default path.
 			case 8219:
 				break;
 			}
@@ -447,7 +537,9 @@
 		/// Returns the byte array for a code below 256 by going from code to name through
 		/// userDataMap, then from name to index through sessionDisposed, then from index into
 		/// categoryCount. It returns null when the code is 256 or more, when the slot has no name,
-		/// or when the selected dictionary lacks that name.
+		/// or when the selected dictionary lacks that name. A Unicode value above 255 can only be
+		/// served after CloseDomain has converted it. For example, 8226 gives null here, while its
+		/// converted code 149 is looked up.
 		/// </summary>
 		internal Byte[] ChangePath(Int32 variableID)
 		{
